When one application group cannot be checked, for example because its directory entry cannot be read or a membership query fails, the error goes only to the event log and the group lands in neither the assigned nor the not-assigned list. A caller then sees fewer groups than were found and cannot tell a failed lookup from a group that simply does not exist. The result should also report each group that could not be evaluated, with its position, its name if it was read, and the reason. A per-pass summary of the three counts should be logged.

The constructor walks `adu.MyAppObjects` and, for each entry, reads `cn` and `objectsid`. It asks whether the current user and the machine belong to the group, then adds an `AD_Ou_AppItem` to `itemsAssigned` or `itemsNotAssigned`. All of that sits inside a try, and the catch only calls `DumpToEventLog` at the `StateDumps` level with `" AD error: " + e.Message`. After a failure the object has no trace of the group. The two public lists are the whole result, and their counts no longer add up to the number of groups found.

That gap matters to whatever shows or acts on these lists. A group that failed looks just like a group that was never returned. The only place the difference exists is an event log entry that a caller cannot reach. I want the failure kept in the result itself, next to the two lists, so a caller can report it, retry it, or at least say that something could not be checked.

I will add a third public list, `itemsUnresolved`, holding a small nested type with the index into `MyAppObjects`, the group name and the exception message. The index matters because the name is not always known: `GetDirectoryEntry()` or the `cn` read can be the thing that throws. In that case the name stays null, and the index is the only way to point back at the entry. I considered putting failed groups into `itemsNotAssigned` with both flags false. That would quietly change what "not assigned" means for current callers, so I keep it separate. I also considered using `AD_Ou_AppItem` for the failures, but it carries no reason, and I would rather not change a type other code probably relies on.

To know the name in the catch, I need a variable that outlives the try block. So I declare `groupName` just before the try and set it right after `theName` is read, using `theName?.ToString()`. A missing `cn` then does not throw at that point. The later `theName.ToString()` calls stay as they are. If `theName` is null, those calls still throw as before, and the group is recorded as unresolved with a null name. The catch keeps its existing log call unchanged and then adds the entry. The list is cleared at the top of the constructor along with the other two, to match how they are handled.

Once the loop finishes, I log one line at level 5 with the assigned, not-assigned and unresolved counts. It uses the same `PrintSessionId(SessionId)` prefix as the "Package Groups found in AD to process" line. Read together, those two lines show whether every group was accounted for. This is the only new output besides the list. Nothing else changes in the log texts, the order of checks or the contents of the existing lists.

Take three groups, where the second throws when `objectsid` is cast, the first is assigned to the user, and the third is not assigned. Today the result is `itemsAssigned` with one item and `itemsNotAssigned` with one item, and the middle group has vanished. With the new lines the two lists are the same, and `itemsUnresolved` holds one entry with index 1, the group's `cn`, and the cast message. If instead `GetDirectoryEntry()` throws for the middle group, the entry has index 1, a null name, and that exception's message.

Some edge cases stay as they are. An exception outside the per-group try still propagates out of the constructor exactly as now; the new list only covers the per-group path. That includes the user principal lookup before the loop; the case where `adu` is null or has no groups throws nothing. In the empty case all three lists are simply empty, and no summary line is logged because that block is skipped. The machine `PrincipalContext` creation is inside the try, so a failure there now yields one unresolved entry per group, which is accurate.

A test should feed a set of groups where one entry throws. It should then check that the three list counts add up to the number of groups and that the unresolved entry carries the right index and message. A second case should have the entry fail before `cn` is read, and confirm that the name is null while the index is still correct. Since `AD_Ou_AppItems` is only held as a field elsewhere, adding a field and a nested type does not break any existing use.

@@ -20,6 +20,27 @@
         public List<AD_Ou_AppItem> itemsAssigned = new List<AD_Ou_AppItem>();
         public List<AD_Ou_AppItem> itemsNotAssigned = new List<AD_Ou_AppItem>();
 
+        /// <summary>
+        /// A group that raised an error while being checked. Index is its position in
+        /// ADUtils.MyAppObjects; Name is null when the error came before the cn was read.
+        /// </summary>
+        public class UnresolvedItem
+        {
+            public int Index { get; }
+            public string Name { get; }
+            public string Reason { get; }
+
+            public UnresolvedItem(int index, string name, string reason)
+            {
+                Index = index;
+                Name = name;
+                Reason = reason;
+            }
+        }
+
+        // Groups that could not be evaluated; they are in neither list above.
+        public List<UnresolvedItem> itemsUnresolved = new List<UnresolvedItem>();
+
         //
         //  Constructor to get the list.
         //
@@ -32,6 +53,7 @@
         {
             itemsAssigned.Clear();
             itemsNotAssigned.Clear();
+            itemsUnresolved.Clear();
 
             // With no ADUtils or no groups found, both lists stay empty.
             if (adu != null && adu.MyAppObjects != null && adu.MyAppObjects.Count > 0)
@@ -65,6 +87,9 @@
                     bool UserAccess = false;
                     bool MachineAccess = false;
                     
+                    // Kept outside the try so an error can still be tied to the group it happened on.
+                    string groupName = null;
+
                     try
                     {
                         AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.fun_with_fentavel, AppVSelfService.PrintSessionId(SessionId) + " object " + i.ToString() + " to be checked."); 
@@ -74,6 +99,7 @@
                         // this will be the only place we have a direct cross referenec for the GUID
                         // since we don't have much in the way of 4.5, we do this by hand.
                         object theName = groupEntry.InvokeGet("cn");
+                        groupName = theName?.ToString();
                         // The SID is read as bytes and turned into its string form so it can be
                         // compared with the token and machine group SIDs.
                         byte[] TheSidBytes = (byte[])groupEntry.InvokeGet("objectsid");
@@ -155,8 +181,13 @@
                     catch (System.Exception e)
                     {
                         AppVSelfService.DumpToEventLog((int)AppVSelfService.LogLevels.StateDumps, AppVSelfService.PrintSessionId(SessionId) + " AD error: " + e.Message);
+                        // The group stays out of both lists but is kept with its reason so callers can
+                        // tell a failed lookup from a group the user or machine is not assigned to.
+                        itemsUnresolved.Add(new UnresolvedItem(i, groupName, e.Message));
                     }
                 }
+
+                AppVSelfService.DumpToEventLog(5, AppVSelfService.PrintSessionId(SessionId) + " " + itemsAssigned.Count.ToString() + " assigned, " + itemsNotAssigned.Count.ToString() + " not assigned, " + itemsUnresolved.Count.ToString() + " unresolved.");
                 // These are created once before the loop, so they are disposed only after every
                 // group is checked.
                 CurrentUserPrincipal?.Dispose();
